Ticking charge-once and then unticking it throws away unsaved work on a charging standard entry. The price, unit time and first-charge fields go back to the last stored values, not to what was typed. The time range, period, period maximum and sequence number are reset too, although ticking never touched them. After a save made while the box was ticked, the four fields come back as zero. Unticking should return those four fields to what they held before ticking and leave everything else alone, so that an accidental click costs nothing. Loading an entry should work as it does today.

The charge-once box has two halves that do not mirror each other. Ticking it zeroes four editors: txtPreCharge, txtUnitTime, txtFirstChargeMoney and txtFirstChargeTime. Unticking it reloads every editor from CurrentInfo, including the end and begin times, the period maximum, the period, and Seq. So a click that takes away four values puts back far more than four, and what it puts back is not what was taken.

The cause is that CurrentInfo is the only source available when the box is unticked. It holds what was last loaded or written back, not what is in the editors at the moment of ticking. Whatever the user has typed since is overwritten with "0" in the four fields and is recorded nowhere, so the handler has nothing better to offer than the stored entity.

An example shows the loss. An entry is loaded with PerStand 5, UnitTime 60 and an end time of 20:00. The user types 8 and 30 into the price and unit time and moves the end time to 22:00, then ticks and unticks the box. Under the present lines the editors show 5, 60 and 20:00. With the new ones they show 8, 30 and 22:00, which is what the user had before the click.

There is a second way to lose values. GetStandardEx writes the editors back into the same object that CurrentInfo refers to, and while the box is ticked it parses 0 for the four fields. If that happens and the user then unticks, the present code faithfully restores the zeros it has just stored. The typed 8 and 30 are gone from both the screen and the entity. Going back to CurrentInfo therefore cannot be the answer, even for the four fields alone.

One alternative is to write the editors into CurrentInfo at the moment of ticking and keep the restore as it is. I reject that because CurrentInfo is the caller's own instance after a load, so a mere click would change the caller's object before anyone asks for the result. It would also require the text to parse at that moment, and half-typed input may not. Plain strings avoid both problems: they hold exactly what the editor showed, blank text included.

So I keep four private strings, one for each editor that ticking clears. KeepPerUnitValues fills them and ShowPerUnitValues writes a set of four values into the editors, using the same paired EditValue and Text assignment the handler already uses. Ticking keeps the current texts and then shows "0" four times; unticking shows the kept ones. Sharing one routine for both directions makes it hard for the zeroed set and the restored set to drift apart again.

The load path needs more care, because SetStandardEx sets ckbChargeOnce.Checked in the middle of filling the editors, and a change there runs the same handler. At that point txtUnitTime already shows the new entry, while txtPreCharge and the two first-charge editors are only filled afterwards. If the handler kept the editor texts then, it would remember a mixture of the new entry and the previous one, and a later untick would show that mixture.

For that reason SetStandardEx takes the kept values from info before it touches the box, and a _Loading flag tells the handler not to replace them. The flag is raised only around the one assignment that can trigger the handler. Any later tick is then the user's own and records what the editors hold at that time, as intended.

The order also matters in the opposite direction. Suppose the box is ticked with 8 and 30 kept, and an entry with PayPerOnce 1, PerStand 3 and UnitTime 15 is loaded. The assignment unticks the box and the handler shows the kept values. If they were still the old ones, txtUnitTime would go from 15 back to 30, and nothing in the following lines would correct it. With the values kept first, the handler shows 3 and 15, which matches what the present restore gives.

Loading a charge-once entry over an unticked one also gives the same result as now. With UnitTime 15, the handler zeroes txtUnitTime, and the lines after the assignment put info's price and first-charge values into the other three editors. Unticking then brings up 15 again, because the kept value came from info. I leave that slightly uneven display alone, since changing how a loaded entry looks is a different matter.

Leaving Seq out of the untick path is deliberate. The code that uses the control assigns Seq and then calls SetStandardEx, and the load still takes the number from info. For an entry that has never been loaded, though, CurrentInfo is a fresh object, so unticking today replaces an assigned Seq with whatever that object starts with, probably 0. A check box about charging has no reason to renumber an entry, so the number now stays as it is.

One thing a user might notice is that ticking and unticking no longer works as a makeshift reset to the stored entry. I think that is right, because nothing about the box suggests it and it is the very behaviour that loses work. Anyone who wants the stored values again can have the entry loaded again through SetStandardEx, which still fills the editors from the entity and now refreshes the kept strings as well.

Three comments describe the old behaviour and would become false: the overview at the top, the remark that CurrentInfo is shared by all three flows, and the note that unticking overwrites Seq. Each is brought into line. The example beside the restore also changes, since a retyped price now survives the round trip. No public name or signature moves, so existing callers compile as they do now.

Tests should pin the round trip first: load, retype the four fields and the end time, tick, check that the four show "0", untick, and check that everything typed is back. A second case calls GetStandardEx while the box is ticked and then unticks, expecting the typed values and not zeros. A third loads an ordinary entry over a ticked one and checks that txtUnitTime shows the new entry's number. A last one assigns Seq on a control that was never loaded and checks that it survives both clicks.

@@ -2,9 +2,9 @@
  * Edits one temporary charging standard entry. The constructor's model argument picks between a
  * begin/end time range and a single period field. SetStandardEx loads an entity into the editors
  * and keeps it as CurrentInfo, and GetStandardEx writes the editors back into that same object.
- * The charge-once check box zeroes and disables the per-unit editors; unchecking it restores every
- * editor from CurrentInfo. Changing the end time shows the "next day" label when the range wraps
- * past midnight.
+ * The charge-once check box zeroes and disables the per-unit editors; unchecking it brings back what
+ * those editors held before and leaves all other editors alone. Changing the end time shows the
+ * "next day" label when the range wraps past midnight.
  */
 using System;
 
@@ -16,18 +16,33 @@
     public partial class ucChargingStandarEx : ModuleBase
     {
         /// <summary>
-        /// Shared by all three flows. After SetStandardEx it is the caller's own instance, so a
+        /// Shared by loading and saving. After SetStandardEx it is the caller's own instance, so a
         /// later GetStandardEx writes straight into the caller's object.
         /// </summary>
         ParkTempChargingStandardEx CurrentInfo = new ParkTempChargingStandardEx();
         public int Model { get { return _Model; } set { _Model = value; } }
         /// <summary>
         /// Copied into CurrentInfo.Seq by GetStandardEx and overwritten from info.Seq by
-        /// SetStandardEx and by unchecking charge-once.
+        /// SetStandardEx. Checking or unchecking charge-once does not touch it.
         /// </summary>
         public int Seq { get { return _Seq; }set { _Seq = value; } }
         private int _Model = 1;
         private int _Seq = 1;
+
+        /// <summary>
+        /// What the four per-unit editors go back to when charge-once is unchecked. Taken from the
+        /// editors when the user checks the box, and from the entity when SetStandardEx loads one.
+        /// They are kept as text, so even input that does not parse comes back as it was typed.
+        /// </summary>
+        private string _KeptPreCharge = "0";
+        private string _KeptUnitTime = "0";
+        private string _KeptFirstChargeMoney = "0";
+        private string _KeptFirstChargeTime = "0";
+        /// <summary>
+        /// True only while SetStandardEx sets the charge-once box. The editors are half filled at
+        /// that point, so their texts must not replace the kept values.
+        /// </summary>
+        private bool _Loading = false;
 
         public void ReloadLanguage()
         {
@@ -119,7 +134,14 @@
             txtMaxPreCharge.EditValue = txtMaxPreCharge.Text = info.PeriodMoneySum.ToString();
             txtPreiodHour.EditValue = txtPreiodHour.Text = info.UnitTimeAll.ToString();
             txtUnitTime.EditValue = txtUnitTime.Text = info.UnitTime.ToString();
+            // Kept before the box is set, because a change of the box runs its handler. When that
+            // unchecks the box, the handler shows the kept values, which must be those of this
+            // entry and not of the one loaded before.
+            KeepPerUnitValues(info.PerStand.ToString(), info.UnitTime.ToString(),
+                info.FirstChargeMoney.ToString(), info.FirstChargeMiniute.ToString());
+            _Loading = true;
             ckbChargeOnce.Checked =info.PayPerOnce == 0;
+            _Loading = false;
             txtPreCharge.EditValue = txtPreCharge.Text = info.PerStand.ToString();
             txtFirstChargeMoney.EditValue = txtFirstChargeMoney.Text = info.FirstChargeMoney.ToString();
             txtFirstChargeTime.EditValue = txtFirstChargeTime.Text = info.FirstChargeMiniute.ToString();
@@ -134,12 +156,16 @@
                 txtUnitTime.Enabled = false;
                 txtFirstChargeMoney.Enabled = false;
                 txtFirstChargeTime.Enabled = false;
+                // Remember what was typed before it is zeroed. During SetStandardEx the kept
+                // values already come from the entity.
+                if (!_Loading)
+                {
+                    KeepPerUnitValues(txtPreCharge.Text, txtUnitTime.Text,
+                        txtFirstChargeMoney.Text, txtFirstChargeTime.Text);
+                }
                 // Zeroing the text as well means GetStandardEx parses 0 for these fields instead
                 // of stale values.
-                txtPreCharge.EditValue = txtPreCharge.Text = "0";
-                txtUnitTime.EditValue = txtUnitTime.Text = "0";
-                txtFirstChargeMoney.EditValue = txtFirstChargeMoney.Text = "0";
-                txtFirstChargeTime.EditValue = txtFirstChargeTime.Text = "0";
+                ShowPerUnitValues("0", "0", "0", "0");
             }
             else
             {
@@ -147,19 +173,36 @@
                 txtUnitTime.Enabled = true;
                 txtFirstChargeMoney.Enabled = true;
                 txtFirstChargeTime.Enabled = true;
-                // All editors are restored, not only the four that were re-enabled. For example, a
-                // PerStand of 5 loaded by SetStandardEx becomes 0 when the box is checked and 5
-                // again when it is unchecked.
-                txtEndTime.EditValue = CurrentInfo.EndTime.ToShortTimeString();
-                txtBeginTime.EditValue = CurrentInfo.StartTime.ToShortTimeString();
-                txtMaxPreCharge.EditValue = txtMaxPreCharge.Text = CurrentInfo.PeriodMoneySum.ToString();
-                txtPreiodHour.EditValue = txtPreiodHour.Text = CurrentInfo.UnitTimeAll.ToString();
-                txtUnitTime.EditValue = txtUnitTime.Text = CurrentInfo.UnitTime.ToString();
-                txtPreCharge.EditValue = txtPreCharge.Text = CurrentInfo.PerStand.ToString();
-                txtFirstChargeMoney.EditValue = txtFirstChargeMoney.Text = CurrentInfo.FirstChargeMoney.ToString();
-                txtFirstChargeTime.EditValue = txtFirstChargeTime.Text = CurrentInfo.FirstChargeMiniute.ToString();
-                Seq = CurrentInfo.Seq;
-            }
+                // Only the four editors that checking the box zeroed are restored; the others were
+                // never changed by it. For example, a PerStand of 5 loaded by SetStandardEx and
+                // retyped as 8 becomes 0 when the box is checked and 8 again when it is unchecked.
+                ShowPerUnitValues(_KeptPreCharge, _KeptUnitTime,
+                    _KeptFirstChargeMoney, _KeptFirstChargeTime);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that unchecking charge-once brings back. CurrentInfo cannot serve
+        /// for this, because it lacks unsaved input and holds zeros after a GetStandardEx made
+        /// while the box is checked.
+        /// </summary>
+        private void KeepPerUnitValues(string preCharge, string unitTime, string firstChargeMoney, string firstChargeTime)
+        {
+            _KeptPreCharge = preCharge;
+            _KeptUnitTime = unitTime;
+            _KeptFirstChargeMoney = firstChargeMoney;
+            _KeptFirstChargeTime = firstChargeTime;
+        }
+
+        /// <summary>
+        /// Writes the given values into the four editors that charge-once zeroes and restores.
+        /// </summary>
+        private void ShowPerUnitValues(string preCharge, string unitTime, string firstChargeMoney, string firstChargeTime)
+        {
+            txtPreCharge.EditValue = txtPreCharge.Text = preCharge;
+            txtUnitTime.EditValue = txtUnitTime.Text = unitTime;
+            txtFirstChargeMoney.EditValue = txtFirstChargeMoney.Text = firstChargeMoney;
+            txtFirstChargeTime.EditValue = txtFirstChargeTime.Text = firstChargeTime;
         }
 
         private void txtEndTime_EditValueChanged(object sender, EventArgs e)
